When a file pick is started while an earlier one on the same adapter is still open, the earlier one is given up, but its picker can still report back. That late result is currently taken as the answer to the newer pick: the newer caller gets null, or the file chosen in the wrong picker, and the user's real choice is then dropped. A result should only ever end the pick it belongs to, and a result for a given-up pick should have no effect. Single picks, and the null given to the abandoned caller, should stay as they are.

The adapter keeps one open pick in a field. StartPicker completes whatever is in that field with null, stores the new completion source there, and launches a chooser with a request code obtained from RegisterOneTimeHandler. When a result arrives, OnActivityResult completes whatever the field holds at that moment and then clears it. It receives a requestCode but never looks at it, and that is the cause: the method assumes that any result belongs to the latest pick.

The assumption breaks as soon as two picks overlap. Giving up the older pick only completes its task; nothing in StartPicker closes the older chooser, and its handler registration is not withdrawn there either. So the older chooser can still deliver a result to this same object. The adapter is registered as one instance per dependency, so separate consumers do not collide, but one consumer that asks twice before the first pick is finished does.

Take two picks whose request codes are 7 and 8. Starting the second gives the first caller null. Suppose the first chooser then reports code 7 with Canceled. At present uri is null, the second caller's task completes with null, and the field is cleared. When code 8 later arrives with Ok and a photo's URI, the field is empty, so the photo is silently lost. With the new check, 7 does not match the stored 8, the method returns at once and the second pick stays open; code 8 then matches and the caller gets the photo.

The other variant is worse for the user. If code 7 comes back with Ok and the URI of document A, the present code hands document A to the second caller, although it was chosen in a picker that had been abandoned. Under the new check document A is ignored and only the result for code 8 can answer the second pick. A single pick behaves as before: its code matches, Ok with a URI goes through the attachment reader, and anything else gives null.

I want the completion source and its request code to travel together, so I put both into one small private class instead of adding a second field beside the first. Two fields would have to be set and cleared in step, and a mismatch between them would bring the same kind of bug back. An alternative is a map from request code to completion source, which would let both picks run to their end. That contradicts the existing rule that a pick still open when another starts is given up, so I keep that rule and only make its late result harmless.

The code has to be known before the chooser is launched, so registration moves out of the StartActivityForResult argument to just ahead of storing the pick. The order that matters is kept: the older pick is still completed with null first, and the new one is in place before the chooser starts. In OnActivityResult I leave the clearing of the field at the end, after the attachment reader has been called, so a reader that throws leaves the pick in the field as it does today, and the next pick still releases it.

Two things outside this class still have to be checked. The fix relies on RegisterOneTimeHandler giving a different code for each registration, even for the same handler and name, and on the handler being called with that same code. Both are probably so, given that the code is what goes to StartActivityForResult. If codes were reused for the same name, overlapping picks would behave as they do now, and single picks would still work.

A test should start two picks on one adapter, check that the first gives null, deliver Canceled for the first code and assert that the second task is still pending, then deliver Ok with a URI for the second code and assert that its file comes back. A second case should deliver Ok for the first code and check that the attachment reader is not called. The class summary should state the rule too, since it describes what a pick gives back.

@@ -15,7 +15,8 @@
 /// <summary>
 /// A file the user picks with the system's chooser (gallery, files, camera apps), read from the URI
 /// that the picker gives back. A cancelled pick, or one without a readable file, gives null. Picking
-/// content asks for no permission, so PermissionRequestFailed is never raised.
+/// content asks for no permission, so PermissionRequestFailed is never raised. Only the latest pick is
+/// open: starting it gives up an earlier one, and a result that still comes for that one is ignored.
 /// </summary>
 public sealed class DroidFileAdapter : AsyncInitializationObject, IFileAdapter, IActivityResultsHandler
 {
@@ -25,7 +26,7 @@
     private readonly IUIThreadMainActivityProvider _uiThreadMainActivityProvider;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     private readonly IDroidSharedAttachmentReader _attachmentReader;
-    private TaskCompletionSource<IFile?>? _pick;
+    private OpenPick? _openPick;
 
     public DroidFileAdapter(IActivityResultsService activityResultsService, IUIThreadMainActivityProvider uiThreadMainActivityProvider,
         IUIThreadDispatcher uiThreadDispatcher, IDroidSharedAttachmentReader attachmentReader)
@@ -49,9 +50,16 @@
 
     public void OnActivityResult(int requestCode, Result resultCode, Intent? data)
     {
+        // The picker of a given-up pick can still report back; that must not end the pick that replaced it.
+        var openPick = _openPick;
+        if (openPick is null || openPick.RequestCode != requestCode)
+        {
+            return;
+        }
+
         var uri = resultCode == Result.Ok ? data?.Data?.ToString() : null;
-        _pick?.TrySetResult(uri is null ? null : _attachmentReader.GetFile(uri));
-        _pick = null;
+        openPick.Completion.TrySetResult(uri is null ? null : _attachmentReader.GetFile(uri));
+        _openPick = null;
     }
 
     private void StartPicker(TaskCompletionSource<IFile?> pick)
@@ -63,12 +71,30 @@
             return;
         }
 
-        // A pick that is still open when another starts is given up.
-        _pick?.TrySetResult(null);
-        _pick = pick;
+        // A pick that is still open when another starts is given up. Its picker may stay on screen, so the
+        // new pick remembers its request code to tell the two results apart.
+        _openPick?.Completion.TrySetResult(null);
+        var requestCode = _activityResultsService.RegisterOneTimeHandler(this, nameof(GetAsync));
+        _openPick = new OpenPick(requestCode, pick);
         var intent = new Intent(Intent.ActionGetContent);
         intent.AddCategory(Intent.CategoryOpenable);
         intent.SetType(AnyFile);
-        activity.StartActivityForResult(Intent.CreateChooser(intent, string.Empty), _activityResultsService.RegisterOneTimeHandler(this, nameof(GetAsync)));
+        activity.StartActivityForResult(Intent.CreateChooser(intent, string.Empty), requestCode);
+    }
+
+    /// <summary>
+    /// The pick that waits for a result, with the request code its picker was started with.
+    /// </summary>
+    private sealed class OpenPick
+    {
+        public OpenPick(int requestCode, TaskCompletionSource<IFile?> completion)
+        {
+            RequestCode = requestCode;
+            Completion = completion;
+        }
+
+        public int RequestCode { get; }
+
+        public TaskCompletionSource<IFile?> Completion { get; }
     }
 }
